The in-memory message cache holds only one name per time prefix. When two cached files pack to the same prefix, one of them drops out of the index. At start-up the later file in the list silently replaces the earlier one. At runtime a second insert under an existing prefix is rejected and the newer name is lost. A dropped file is never listed and never picked for cleaning, so it stays on disk for good. Every file sharing a prefix should be tracked, listed and offered for cleaning, and it should be possible to forget a single one of them.

Today the index is a `SortedDictionary<long, string>`, so there is room for only one name per packed prefix. The two ways of filling it handle a collision differently, and both lose data. `Init` uses the indexer, so the last file in the list that packs to a prefix overwrites the others. The comment there says so. `InsertMessage` uses `Add`, which throws on an existing key. The catch logs that at debug level, so the first name stays and the new one is dropped.

The name dropped either way is a real file in the cache directory. `PrepareCacheCleaning` only returns what is in the dictionary, so that file is never handed back for cleaning, and `GetCachedNames` never reports it. The prefix is a packed time value. Two messages stored within the same resolution of that packing will collide, so this is not purely theoretical.

My fix is to keep a list of names per prefix: `SortedDictionary<long, List<string>>`. The sorted key order that `TakeWhile` relies on stays, because the keys are unchanged. I considered making the key unique instead, for example by nudging a colliding prefix up by one. That would make the stored prefix disagree with the one packed from the file. It would also shift entries across the `prefNow` boundary in `PrepareCacheCleaning`. A composite key of prefix and name would need a custom comparer and would make `RemoveCache(long)` a range search. A list per key is the smallest honest model.

A small private helper, `AddName`, puts a name under a prefix. It creates the list on first use and skips a name that is already present under that prefix. `Init` calls it instead of the indexer, so every file is kept in list order. If the same path appears twice in the list, the name is still stored once, which matches what the overwrite gave before. `InsertMessage` calls it instead of `Add`. A second, different name under an existing prefix is now kept. Inserting exactly the same pair again is still a no-op, but it now logs "Cache for {pref} already holds {name}" at debug level instead of logging the `Add` exception. Both are debug output only. Nothing else a caller sees changes.

`PrepareCacheCleaning` keeps its `TakeWhile(i => i.Key < prefNow)` but flattens with `SelectMany`, giving one `PrefixMessage` per name. Several messages can now carry the same prefix, and the comment has to say so. Failure still returns null, because the try/catch and the null initialisation stay.

`RemoveCache(long pref)` keeps its meaning as part of `IMemoryCache` and drops the whole key, which now means every name under that prefix. The caller builds a `CacheStorageOperations` around a `MemoryStorageCache`. It probably walks the cleaning result, deletes each file and calls `RemoveCache(pref)` for each. For two names under one prefix, the first call clears both and the second logs "Cache for {pref} was not found" at debug level. That is harmless, and it means the caller still compiles and behaves correctly. To forget one file without touching its siblings, I add an overload `RemoveCache(long pref, string name)` on the class. It removes that name and deletes the key once its list is empty, so no empty lists linger for `TakeWhile` to walk. When either the prefix or the name is missing, it logs a not-found message in the same style. I leave the interface alone, since other implementations may exist and the existing call has to keep working.

`GetCachedNames` still orders keys descending. Within one prefix I put the latest-added name first, using `Enumerable.Reverse`. Calling `i.Value.Reverse()` would bind to the in-place, void `List<T>.Reverse` and not compile into the query. It would also mutate the index. The existing comment example for keys 1, 3 and 2 still holds. I extend it to describe ties.

An example: three files, a and b packing to 100 and c packing to 50, passed to `Init` in that order. Today the dictionary ends up as {50: c, 100: b}. `GetCachedNames` gives b, c, and `PrepareCacheCleaning(200)` gives (50, c), (100, b), so a is never listed or cleaned. With the new index it holds {50: [c], 100: [a, b]}. `GetCachedNames` gives b, a, c, and `PrepareCacheCleaning(200)` gives (50, c), (100, a), (100, b). `PrepareCacheCleaning(100)` gives only (50, c) in both versions, because the bound stays strict.

A second example: `InsertMessage("x", 100)` followed by `InsertMessage("y", 100)`. Today y is lost and an argument exception is logged. Afterwards the list holds [x, y]. `RemoveCache(100, "x")` leaves [y] under 100, and `RemoveCache(100, "y")` then removes key 100 entirely.

Tests should cover several things. `Init` with colliding prefixes keeps all names in list order. `InsertMessage` with a colliding prefix keeps both names and ignores an exact duplicate. `PrepareCacheCleaning` returns one entry per name and still stops strictly below `prefNow`. The two-argument `RemoveCache` removes only the named entry and drops the key once it is empty. The one-argument `RemoveCache` clears every name under the prefix. `GetCachedNames` gives descending keys with the latest-added name first within a key.

@@ -18,8 +18,10 @@
     {
         /// <summary>
         /// PrepareCacheCleaning's TakeWhile depends on the ascending key order.
+        /// Each prefix keeps every name packed to it, in insertion order, so files that share a
+        /// prefix are all listed and all cleaned.
         /// </summary>
-        private SortedDictionary<long, string> _cache = new SortedDictionary<long, string>();
+        private SortedDictionary<long, List<string>> _cache = new SortedDictionary<long, List<string>>();
 
         public void Init(IEnumerable<string> files)
         {
@@ -31,9 +33,9 @@
                     var fileInfo = new FileInfo(f);
                     var pref = TimePreffixFormat.PackDateStringToLong(fileInfo);
                     var name = Path.GetFileNameWithoutExtension(fileInfo.Name);
-                    // The indexer overwrites, so when two files pack to the same prefix, the later
-                    // one in the list wins.
-                    _cache[pref] = name;
+                    // Files that pack to the same prefix are all kept, in list order; the same
+                    // name listed twice is stored once.
+                    AddName(pref, name);
                 }, e => e.Log());
 
             }
@@ -49,9 +51,11 @@
             try
             {
                 // The keys are ascending, so TakeWhile stops at the first key not below prefNow
-                // and yields every older entry. Nothing is removed here, and a failure returns
-                // null.
-                ret = _cache.TakeWhile(i => i.Key < prefNow).Select(i => new PrefixMessage(i.Key, i.Value)).ToArray();
+                // and yields every older entry, one message per name, so several messages may
+                // share a prefix. Nothing is removed here, and a failure returns null.
+                ret = _cache.TakeWhile(i => i.Key < prefNow)
+                    .SelectMany(i => i.Value.Select(n => new PrefixMessage(i.Key, n)))
+                    .ToArray();
             }
             catch (Exception e)
             {
@@ -66,9 +70,10 @@
             try
             {
                 $"Add to in mem cache pref:{pref} name:{name}".LogDebug1();
-                // Add throws on an existing prefix, which is caught and logged, so the earlier
-                // name stays.
-                _cache.Add(pref, name);
+                // A new name under an existing prefix is kept next to the earlier ones; only the
+                // very same name under the same prefix is skipped.
+                if (!AddName(pref, name))
+                    $"Cache for {pref} already holds {name}".LogDebug1();
             }
             catch (Exception e)
             {
@@ -76,6 +81,9 @@
             }
         }
 
+        /// <summary>
+        /// Drops every name stored under the prefix.
+        /// </summary>
         public void RemoveCache(long pref)
         {
             try
@@ -89,10 +97,52 @@
             }
         }
 
+        /// <summary>
+        /// Drops only the given name under the prefix, and the prefix once no name is left.
+        /// </summary>
+        public void RemoveCache(long pref, string name)
+        {
+            try
+            {
+                List<string> names;
+                if (!_cache.TryGetValue(pref, out names) || !names.Remove(name))
+                {
+                    $"Cache for {pref} name:{name} was not found".LogDebug1();
+                    return;
+                }
+
+                if (names.Count == 0)
+                    _cache.Remove(pref);
+            }
+            catch (Exception e)
+            {
+                e.LogDebug1();
+            }
+        }
+
         public string[] GetCachedNames()
         {
-            // For keys 1, 3 and 2, this yields the names for 3, 2 and 1.
-            return _cache.OrderByDescending(i => i.Key).Select(i => i.Value).ToArray();
+            // For keys 1, 3 and 2, this yields the names for 3, 2 and 1. Names that share a
+            // prefix come latest-added first.
+            return _cache.OrderByDescending(i => i.Key)
+                .SelectMany(i => Enumerable.Reverse(i.Value))
+                .ToArray();
+        }
+
+        private bool AddName(long pref, string name)
+        {
+            List<string> names;
+            if (!_cache.TryGetValue(pref, out names))
+            {
+                names = new List<string>();
+                _cache.Add(pref, names);
+            }
+
+            if (names.Contains(name))
+                return false;
+
+            names.Add(name);
+            return true;
         }
     }
 }
